Skipping a fight can leave the scene in a state the script never describes. A card that had stepped forward when the skip began stays at the front, a named effect that the script deletes in the passed-over part stays on screen, and a named effect or music track started there never appears. When the skip ends, cards should stand where their last move puts them, only named effects not yet deleted should be showing, and the latest music should be playing. Short-lived effects, sounds, waits and dialogs should still be passed over, and unskipped play should not change.

The loop in run takes a line, and when IsSkipping is true and the first word is not in SkipKeep it simply continues. SkipKeep holds add, get, set, delete_after, top_banner, money_tree and skip_fight_end. So cards are created, changed and removed during a skip, but moveto, moveback, fx and music lines vanish. That is right for things that only matter while they are being watched, and wrong for things that last.

The clearest case is movement. M_Battle sets IsSkipping to true on a parser that already exists, so the skip can presumably begin while the script is paused in the middle of an attack. If moveto has already run and moveback is still ahead, the card has gone to its front point and the line that brings it home is dropped. Nothing in the skip_fight_end case repairs that; it only clears the flag.

Take the lines "moveto x 2 0.3", "wait 0.5", "moveback 0.3", "skip_fight_end", with the skip starting at the wait. Under the present lines the move towards the front point of x 2 is issued, moveback meets the SkipKeep test and is discarded, and normal play resumes with the card still out front. With the new lines the moveback is remembered for that card, and at skip_fight_end the card is put on the point for its CardType and Location.

Effects have the same problem in both directions. Suppose "fx add glow", "fx name shield" and "fx run" have run before the skip, and "fx delete shield" lies inside it. Today the delete is dropped and the shield outlives the moment that should have ended it. If instead all of the first three lie inside the skip and no delete follows, the shield is missing afterwards although the script says it should be there.

The simplest answer is to add moveto, moveback, fx and music to SkipKeep. I reject it because the whole skipped stretch runs in one pass of the loop. Every hit effect of the fight would be created at once, every track change would be carried out in turn, and one card could receive many conflicting moves in the same frame. What is wanted is the final state, not the history played at infinite speed.

So I keep SkipKeep as it is and give the dropped lines to a new method, skip, which holds only what may still matter at the end. The skip_fight_end case then calls settle, which carries the held lines out. Reusing exec for the effect and music lines means they have exactly the meaning they have in ordinary play, and there is no second interpreter to keep in step.

For moves, one line per card is enough, because a later move overrides an earlier one. SkippedMoves maps the card to its last moveto or moveback, using NowCard, the same card exec would act on. I work out the target only in settle, not when the line is passed, so a set line later in the skip that alters the card's Location is respected. When NowCard is null the line is ignored, which matches the null checks exec already has.

In settle I first write the target straight to the card's local position and then call move as usual. The direct placement makes the skip look instant, and it matters for effects that are placed at a card, since those probably read where the card stands at that moment. The call to move is there so that a movement still under way from before the skip is given the new target too. I expect a later move to take over from an earlier one, but that has to be checked in M_FightCard.

A card removed during the skip must not be moved afterwards. The delete_after case therefore also drops any held move for that card. It already uses a delay of 0f while skipping, so the card is on its way out by the time settle runs. In ordinary play the dictionary is empty and the extra removal does nothing.

For effects I collect the lines from each fx add onwards into a group and treat the group's name as the sign that it is meant to last. An effect without a name cannot be deleted by name later, so it is probably a one-shot, and settle leaves it out as happens today. A delete first looks among the held groups; if one carries the name, it is dropped without ever being built. Otherwise the effect must date from before the skip, and remove_fx_by_name is called at once.

There is a limit here. A named effect that ends by itself, with no delete line, would be shown once when the skip ends. I think naming is used for effects the script means to remove, so this should be rare, but the scripts BattleDecode writes should be checked for it. Another subtlety is a delete that hits the group currently being filled: lines that follow still go to that group, which is no longer in the list, so they cannot leak into an earlier effect.

Music needs only the lines since the latest music add, so that add clears what was held before it. For "music add a", "music play", "music add b", "music play", only the last two lines are carried out, and track a is never loaded. A play line with no add before it in the skip is kept as well, because the track may have been set up before the skip began. I leave map, camera, button and animation lines alone; whether any of them leave something lasting deserves its own look.

The two move cases in exec now share move_card and move_point, because settle needs the same target calculation. The arithmetic does not change: moveto still trims trailing f characters and reads its time from the fourth word, and moveback still reads it from the second. When skip_fight_end is reached without a skip, all the held collections are empty and settle has no effect, so unskipped play goes on as before.

Tests should pin the final state rather than the calls in between. A skip that starts between moveto and moveback should leave the card at home, and one that ends after a moveto alone should leave it at the front. A named effect should be present after the skip only when no delete followed it, and an unnamed one never. Two track changes inside a skip should build just the second, and a card deleted inside the skip should receive no move.

@@ -4,7 +4,8 @@
  * fresh wait state as _parent.SM, whose callbacks re-enter run. exec returns true for wait, init,
  * dialog, nextround and show, which ends the loop; all other lines act at once. Actors are made by
  * build and kept in _parent's Now fields and lists, which later lines such as set, sound or fx act
- * on.
+ * on. While skipping, moves, effects and music are not acted on as they come: skip holds the lines
+ * that still matter, and settle carries them out at skip_fight_end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// 交谈调度器: plays the battle script BattleDecode writes, line by line, on M_Battle's actors (cards,
 /// effects, sounds, music, map, top banner, money tree, dialogs). A "wait", "init" or "dialog" line
 /// pauses it until M_Battle's state (SM) is called back. While IsSkipping only the lines that keep the
-/// cards' state run, up to skip_fight_end.
+/// cards' state run, up to skip_fight_end; there the cards' last moves, the named effects that are
+/// still wanted and the latest music are brought up to date.
 /// </summary>
 public class FightParse {
 
@@ -26,8 +28,9 @@
 	public bool IsSkipping = false;
 
 	/// <summary>
-	/// While skipping, only lines starting with these words run: card creation, lookup, state and
-	/// removal, the banner, the money tree, and the line that ends the skip.
+	/// While skipping, only lines starting with these words go to exec: card creation, lookup, state
+	/// and removal, the banner, the money tree, and the line that ends the skip. All others go to
+	/// skip, which holds the ones with a lasting result.
 	/// </summary>
 	private static string[] SkipKeep = { "add", "get", "set", "delete_after", "top_banner", "money_tree", "skip_fight_end" };
 	private List<string[]> Lines;
@@ -36,6 +39,22 @@
 	/// </summary>
 	private int Index = 0;
 	private FightParseStateBase State;
+	/// <summary>
+	/// The last moveto or moveback line passed over for each card.
+	/// </summary>
+	private Dictionary<M_FightCard, string[]> SkippedMoves = new Dictionary<M_FightCard, string[]>();
+	/// <summary>
+	/// The fx lines passed over, one group for each effect, starting with its add line.
+	/// </summary>
+	private List<List<string[]>> SkippedFx = new List<List<string[]>>();
+	/// <summary>
+	/// The group that the fx lines now being passed over belong to; null before the first add.
+	/// </summary>
+	private List<string[]> NowSkippedFx;
+	/// <summary>
+	/// The music lines passed over, from the latest add on.
+	/// </summary>
+	private List<string[]> SkippedMusic = new List<string[]>();
 
 	public void std_in(FightLexer _FL) {
 		Lines = _FL.Lines;
@@ -51,9 +70,10 @@
 	public void run() {
 		while (Index < Lines.Count) {
 			string[] l = Lines[Index ++];
-			// Other lines are consumed without effect, so waits and dialogs are passed over too
-			// and the loop runs straight through.
+			// Other lines never pause, so waits and dialogs are passed over too and the loop runs
+			// straight through.
 			if (IsSkipping && System.Array.IndexOf(SkipKeep, l[0]) == -1) {
+				skip(l);
 				continue;
 			}
 			if (exec(l)) {
@@ -144,19 +164,15 @@
 			}
 			break;
 		case "moveto":
-			if (card != null) {
-				// TrimEnd drops every trailing 'f' from the side word before the front-point
-				// lookup, so "xff" and "x" give the same point.
-				card.move(_parent.NowBackGround.get_front_point(l[1].TrimEnd('f'), int.Parse(l[2])), num(l, 3));
-			}
-			break;
 		case "moveback":
 			if (card != null) {
-				card.move(_parent.NowBackGround.get_location_point(card.CardType, card.Location), num(l, 1));
+				move_card(card, l);
 			}
 			break;
 		case "delete_after":
 			if (card != null) {
+				// A card on its way out must not be moved when the skip ends.
+				SkippedMoves.Remove(card);
 				// While skipping, the card goes at once instead of after the scripted delay.
 				card.delete_after(IsSkipping ? 0f : num(l, 1));
 			}
@@ -189,6 +205,8 @@
 			return true;
 		case "skip_fight_end":
 			IsSkipping = false;
+			// Without a skip nothing is held and this does nothing.
+			settle();
 			break;
 		// "show win" reports a win; any other word reports a loss.
 		case "show":
@@ -196,6 +214,111 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Takes a line that is passed over while skipping and holds it for settle if its result would
+	/// outlast the skip.
+	/// </summary>
+	private void skip(string[] l) {
+		switch (l[0]) {
+		case "moveto":
+		case "moveback":
+			// A later move of the same card replaces the earlier one.
+			if (_parent.NowCard != null) {
+				SkippedMoves[_parent.NowCard] = l;
+			}
+			break;
+		case "fx":
+			skip_fx(l);
+			break;
+		case "music":
+			// A new track makes everything held for the previous one pointless.
+			if (l[1] == "add") {
+				SkippedMusic.Clear();
+			}
+			SkippedMusic.Add(l);
+			break;
+		}
+	}
+
+	private void skip_fx(string[] l) {
+		switch (l[1]) {
+		case "add":
+			NowSkippedFx = new List<string[]>();
+			NowSkippedFx.Add(l);
+			SkippedFx.Add(NowSkippedFx);
+			break;
+		case "delete":
+			// An effect added during the skip was never built, so dropping its lines is enough;
+			// any other one dates from before the skip and is on the scene.
+			string name = arg(l, 2);
+			if (SkippedFx.RemoveAll(g => fx_name(g) == name) == 0) {
+				_parent.remove_fx_by_name(name);
+			}
+			break;
+		default:
+			if (NowSkippedFx != null) {
+				NowSkippedFx.Add(l);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The name a group of fx lines gives its effect, or null when it gives none.
+	/// </summary>
+	private static string fx_name(List<string[]> _lines) {
+		string name = null;
+		foreach (string[] l in _lines) {
+			if (l[1] == "name") {
+				name = arg(l, 2);
+			}
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Carries out what skip has held, so the scene matches the script where the skip ends.
+	/// </summary>
+	private void settle() {
+		// Cards go first and are put in place at once, so effects placed at a card find it at its
+		// final spot.
+		foreach (KeyValuePair<M_FightCard, string[]> m in SkippedMoves) {
+			m.Key.Viewer.transform.localPosition = move_point(m.Key, m.Value);
+			move_card(m.Key, m.Value);
+		}
+		SkippedMoves.Clear();
+		foreach (List<string[]> g in SkippedFx) {
+			// Effects without a name cannot be deleted later; they are one-shots and stay skipped.
+			if (fx_name(g) != null) {
+				foreach (string[] l in g) {
+					exec(l);
+				}
+			}
+		}
+		SkippedFx.Clear();
+		NowSkippedFx = null;
+		foreach (string[] l in SkippedMusic) {
+			exec(l);
+		}
+		SkippedMusic.Clear();
+	}
+
+	private void move_card(M_FightCard card, string[] l) {
+		card.move(move_point(card, l), num(l, l[0] == "moveto" ? 3 : 1));
+	}
+
+	/// <summary>
+	/// Where a moveto or moveback line sends the card.
+	/// </summary>
+	private Vector3 move_point(M_FightCard card, string[] l) {
+		if (l[0] == "moveto") {
+			// TrimEnd drops every trailing 'f' from the side word before the front-point lookup,
+			// so "xff" and "x" give the same point.
+			return _parent.NowBackGround.get_front_point(l[1].TrimEnd('f'), int.Parse(l[2]));
+		}
+		return _parent.NowBackGround.get_location_point(card.CardType, card.Location);
 	}
 
 	private void button(string _name) {
